On the stock list page, a stray tap on select all or unselect all destroys a selection the user built by hand, and nothing brings it back. The hardware back button, the natural way to retreat from a mistake, leaves for home at once.

In multiple selection mode, a back press right after such a tap should put the earlier selection back and stay on the page. The next press goes home as today. If rows were ticked or unticked by hand since, or nothing would change, back should go home straight away. Stock rows no longer in the list must not be reselected.

The two action bar handlers act on the whole list at once. Select all calls SelectAll on StockListView when the mode is Multiple, and unselect all clears SelectedItems in every mode except SingleDeselect. Neither keeps any record of what was selected beforehand, so a hand-made choice is gone after one tap. OnBackButtonPressed doesn't look at the list at all: with a BaseViewModel as binding context it executes NavigateHomeCommand and returns true.

Take a list of rows A to E with A and B ticked, and a mistaken tap on select all. Today all five are selected and back goes home. With the new behaviour the tap stores the set A, B as the state before and A to E as the state after. The first back press finds the current selection equal to the stored after set, puts A and B back and returns true. The second press finds nothing stored and goes home.

I considered simply clearing any selection on back, which would be shorter, but it does nothing for the unselect-all mistake and would itself throw away ticked rows. A full history of every tick is the other extreme: it would mean following each individual selection change and would make the user press back many times to leave. One step, covering only the two bulk actions, matches the actual accident and delays leaving by at most one press per bulk action.

Both handlers go through one helper that takes the bulk action as a delegate, so the before and after sets are captured the same way. It stores them only when they differ. That matters for a double tap on unselect all: with A and B ticked, the first tap stores A, B against the empty set, and the second changes nothing and so must not overwrite it. This relies on SelectAll updating SelectedItems before it returns, which I expect of the list control but which should be checked on a device.

Manual ticks after the bulk action are the main trap. If the user unselects everything and then ticks D, restoring A and B would wipe a deliberate choice. Comparing the current selection with the stored after set catches this: D is not the empty set, so the press goes home and the stored sets are dropped. I prefer this to listening for the control's selection event, because it doesn't depend on whether that event also fires for changes made from code.

The list contents may also change between the tap and the press. Suppose A and C were ticked, unselect all was tapped, and C has since left the source. Intersecting the stored set with ItemsSource leaves only A, and only A is reselected. If neither remains, the result equals the empty selection already showing, so the press goes home instead of being swallowed with no visible effect. Rows are compared with their own equality, so if a refresh builds new row objects without value equality, they count as gone; that is the safe direction.

Restoring is limited to Multiple mode. Unselect all also clears in the other modes it allows, and it keeps doing so, but re-adding through SelectedItems is meant for multiple selection, so elsewhere back goes home as it does now. The helper does read SelectedItems before SelectAll runs, which the select handler did not do before; the unselect handler already assumes the collection is there, so I accept the same assumption for both.

Destroy has to let go of the two sets, since they hold references to stock rows and the teardown exists partly to release such things. I clear them first, ahead of the view model teardown, so a failure there can't leave them behind. The file header describes back as going straight home, and the comment in the back handler says that without a BaseViewModel the press always falls through to the default, so both need new wording. The page's constructor and Destroy keep their signatures, so menu navigation to the page is unaffected. OnBackButtonPressed is only raised where there is a hardware back button, so iOS gains nothing here.

Tests should pin down the undo for both bulk actions, the second press going home, and a manual tick in between sending the first press home. They should also cover a removed row staying unselected, a repeated unselect all keeping the original set, and a bulk tap that changes nothing leaving back as it is today. The page without a BaseViewModel deserves one case too: the press returns true when it restores something and false otherwise.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a stock list page whose Syncfusion list view is driven by the action bar's
- * select and unselect events, torn down in Destroy and bypassed on back press in favour of home
- * navigation.
+ * select and unselect events and torn down in Destroy. A back press undoes the last of those
+ * events while it still can, and otherwise goes home.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ALTEVO.CALLAREL.Client.ViewModels;
 using Prism.Navigation;
 using Syncfusion.DataSource;
@@ -15,6 +17,10 @@
 {
     public partial class ActualStockListPage:ContentPage,IDestructible
     {
+        // Selection around the last select-all or unselect-all; null when there is none to undo.
+        private HashSet<object> selectionBefore;
+        private HashSet<object> selectionAfter;
+
         public ActualStockListPage()
         {
             InitializeComponent();
@@ -25,7 +31,7 @@
             // Select-all acts only in Multiple mode; other modes leave the selection unchanged.
             if (this.StockListView.SelectionMode == Syncfusion.ListView.XForms.SelectionMode.Multiple)
             {
-                this.StockListView.SelectAll();
+                this.ChangeWholeSelection(() => this.StockListView.SelectAll());
             }
         }
 
@@ -34,12 +40,58 @@
             // Clearing is skipped only in SingleDeselect mode.
             if (this.StockListView.SelectionMode != Syncfusion.ListView.XForms.SelectionMode.SingleDeselect)
             {
-                this.StockListView.SelectedItems.Clear();
+                this.ChangeWholeSelection(() => this.StockListView.SelectedItems.Clear());
             }
+        }
+
+        private void ChangeWholeSelection(Action change)
+        {
+            var before = new HashSet<object>(this.StockListView.SelectedItems);
+            change();
+            var after = new HashSet<object>(this.StockListView.SelectedItems);
+            // A repeated tap that changes nothing must not overwrite the selection to go back to.
+            if (!after.SetEquals(before))
+            {
+                this.selectionBefore = before;
+                this.selectionAfter = after;
+            }
+        }
+
+        private bool TryRestoreSelection()
+        {
+            var before = this.selectionBefore;
+            var after = this.selectionAfter;
+            this.selectionBefore = null;
+            this.selectionAfter = null;
+            if (before == null
+                || this.StockListView.SelectionMode != Syncfusion.ListView.XForms.SelectionMode.Multiple
+                || !(this.StockListView.ItemsSource is IEnumerable source))
+            {
+                return false;
+            }
+            // Rows ticked or unticked by hand since then are kept.
+            if (!after.SetEquals(this.StockListView.SelectedItems))
+            {
+                return false;
+            }
+            // Rows that have left the list are not selected again.
+            before.IntersectWith(source.Cast<object>());
+            if (before.SetEquals(after))
+            {
+                return false;
+            }
+            this.StockListView.SelectedItems.Clear();
+            foreach (var item in before)
+            {
+                this.StockListView.SelectedItems.Add(item);
+            }
+            return true;
         }
 
         public void Destroy()
         {
+            this.selectionBefore = null;
+            this.selectionAfter = null;
             // The view model is destroyed before the binding context is cleared on iOS.
             if (BindingContext is IDestructible vm)
             {
@@ -72,8 +124,13 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the press handled and skips default back navigation; without a
-            // BaseViewModel, false lets it proceed.
+            // Returning true marks the press handled and skips default back navigation. Undoing a
+            // select-all or unselect-all comes first; after that, without a BaseViewModel, false
+            // lets the default proceed.
+            if (this.TryRestoreSelection())
+            {
+                return true;
+            }
             if (this.BindingContext is BaseViewModel viewModel)
             {
                 viewModel.NavigateHomeCommand.Execute();
